The shared database tests do not handle their server process safely. If the server ends before it is ready, for example because its port has been taken in the meantime, the tests carry on as though it were running and fail later with a misleading error. If set-up or the settings reset fails, the server process can stay behind. Starting a server should either give a running one or fail with a message that says so, and a lost port should not be fatal straight away. Every server started should be gone after its test, whatever failed. Existing callers of StartServer must keep working.

StartServer finds a port by binding a TcpListener to port 0, reading the number that the system chose, and stopping the listener again. Between probe.Stop() and the moment the server binds, nothing reserves that port. Another process, or another test that starts its own server, can take it in that gap. The gap is short, but it exists on every call.

The code that follows does not notice when this goes wrong. It calls server.StandardOutput.ReadLine() and discards the result. ReadLine returns a string when the server has written a line, but it returns null when the stream ends without one, which is what happens if the server process exits early. The comment says that the call blocks until the server is ready, and that holds only in the first case. In the second case StartServer returns a Process that has already ended.

Take port 50123 as an example, and suppose that another process binds to it right after probe.Stop(). The server then probably fails to bind and exits, ReadLine returns null, and StartServer returns the dead process with port set to 50123. The constructor writes "127.0.0.1,50123" into the settings and registers the machine against whatever holds that port now. The resulting failure appears in RegisterFoldingMachine or in the first Assert, far from its cause.

The second weakness is in the constructor. It starts the server first, and then calls UseSettings, RegisterFoldingMachine and the CurrentMachineGUID setter. If one of these throws, the test object is never completed, so xUnit has no instance on which to call Dispose. The server that was just started has no other owner, and it keeps running after the test has failed.

Dispose has the same problem at the other end. It calls UseSettings(0, "") before server.Kill(), so an exception from the reset skips both Kill and WaitForExit. Kill can also be called on a server that has died during the test. Depending on the runtime, that throws InvalidOperationException, which adds a second error to a test that has already failed for a different reason.

All of this is one question: who is responsible for the process from its start to its end. I therefore want StartServer to return only a server that has written its first line, and I want one routine that ends a server safely. That routine can serve Dispose, the constructor's failure path and a failed start alike.

For the lost port, I prefer a few new attempts to an immediate exception. A taken port says nothing about the code under test, and a newly probed port will usually work. Keeping the probe listener open is not an option, because the server has to bind to that same port itself. Letting the server choose its port would remove the gap altogether, but it would need a change in the server script, which is not necessary here. The number of attempts must be limited, because a server that is broken for some other reason would otherwise be started for ever. Three attempts are enough for a rare collision.

To make this possible I split the start into two steps, FindFreePort and TryStartServer, and StartServer loops over them. TryStartServer takes a port and returns null when ReadLine returns null. With the example above, the first attempt on 50123 gives null. The loop then probes again and gets, say, 50131, the server writes its line, and StartServer returns that process with port set to 50131. The out parameter always belongs to the returned process, because it is assigned in the same pass of the loop.

If all three attempts fail, StartServer throws InvalidOperationException with a message saying that the server ended before its first output line in 3 attempts. This is the one new outcome that a caller can notice, and it replaces a dead process that was of no use to anybody. The signature stays as it is, so ProductionJobTests and SharedJobTests, which call StartServer(out ...) and keep the returned Process, still compile and get a running server as before. An exception from Process.Start itself, for instance when python3 is not installed, still comes straight out on the first attempt, because trying another port cannot help there.

A null from ReadLine strictly means that the output stream has closed, which is not quite the same as the process having exited. For that reason TryStartServer passes the process to StopServer before it returns null, instead of assuming that it is dead. StopServer checks HasExited, calls Kill only if the process is still running, and then waits for its exit. A very small window remains between the check and the Kill, but for a server that nothing else stops I accept that. An empty first line still counts as a successful start, since it is not null and today's code accepts it too.

In the constructor, the steps after StartServer go into a try block whose catch calls Dispose and rethrows. I call Dispose and not just StopServer, because UseSettings may already have written mode 1 with the port of a server that is about to disappear, and that should be reset as well. If UseSettings is itself the broken part, it probably throws again inside Dispose, and that second exception then replaces the first. It would most likely describe the same fault, and the server is stopped in either case. StartServer stays outside the try block, because when it throws there is no server to stop.

In Dispose, the reset moves into a try block and StopServer into its finally block. The order stays the same: settings first, then the end of the server. An exception from UseSettings still reaches xUnit, so a broken reset is not hidden; it just no longer costs a leftover process. Because StopServer accepts a server that has already exited, Dispose can also run twice on the same instance.

Two tests should pin this down. The first holds a port with its own TcpListener while it calls TryStartServer on that port, and expects null. It relies on the server ending without output when it cannot bind, which follows from its first line being the sign that it is ready, but is still worth checking against the script. If a process does come back, the test stops it before the assertion fails, so the test cannot leave a server behind either. The second test kills the instance's own server, waits for its exit, and expects Dispose to raise nothing. xUnit then calls Dispose once more, which covers the repeated call too.

I do not add a test for the retry in StartServer or for a failing constructor. Both would need a way to inject a failure into the port probe or into UseSettings, and that is more machinery than a helper in a test class deserves. A server that neither writes a line nor exits would still block ReadLine, as it does today. That would need a time limit, which is a separate decision. The opening comment of the file describes how StartServer works and what the tests cover, so it has to mention the new attempts and the two new cases.

@@ -1,12 +1,13 @@
 /*
  * Tests the job library against a shared database server that runs as a separate Python process on
  * a loopback port. The program reaches that server through connection settings written into the
- * local database. StartServer picks a free port and waits for the server's first output line.
+ * local database. StartServer picks a free port and waits for the server's first output line; if
+ * the server ends without one, it picks a port again, up to a fixed number of attempts.
  * UseSettings rewrites the connection row and clears two singletons, so that the connection
  * manager and GeneralInformation are rebuilt from that row. The constructor registers a new
  * machine GUID and makes it current, and Dispose resets the settings and kills the server. The
- * tests cover filtering, note order, completion confirmations, archiving and cancelling, and
- * refusing events from a machine that is not registered.
+ * tests cover filtering, note order, completion confirmations, archiving and cancelling,
+ * refusing events from a machine that is not registered, and a server that ends early.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// </summary>
 		private readonly Process server;
 		/// <summary>
+		/// Number of times StartServer picks a port and starts the server before it gives up.
+		/// </summary>
+		private const int StartAttempts = 3;
+		/// <summary>
 		/// User passed to every store call the tests make.
 		/// </summary>
 		private readonly IPathfinderUser user = new PathfinderUser { FirstName = "Jo", LastName = "Doe" };
@@ -50,26 +55,56 @@
 		{
 			int port;
 			server = StartServer(out port);
-			// The settings point at the server just started before the machine is registered, so
-			// the registration goes to that server.
-			UseSettings(1, "127.0.0.1," + port);
-			DatabaseStoreManager.Instance.RegisterFoldingMachine(user, new MachineDefinition(machine, "Folder 1", "", DateTime.Now));
-			// Loading jobs and other events are checked against this current GUID.
-			GeneralInformation.Instance.CurrentMachineGUID = machine;
-		}
-
-		/// <summary>
-		/// Starts the stand-in on a free loopback port, with its tables in memory.
+			try
+			{
+				// The settings point at the server just started before the machine is registered, so
+				// the registration goes to that server.
+				UseSettings(1, "127.0.0.1," + port);
+				DatabaseStoreManager.Instance.RegisterFoldingMachine(user, new MachineDefinition(machine, "Folder 1", "", DateTime.Now));
+				// Loading jobs and other events are checked against this current GUID.
+				GeneralInformation.Instance.CurrentMachineGUID = machine;
+			}
+			catch
+			{
+				// xUnit does not call Dispose on an instance whose constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts the stand-in on a free loopback port, with its tables in memory. Another process can take the
+		/// port before the server binds to it, so a server that ends early is started again on a new port.
 		/// </summary>
 		internal static Process StartServer(out int port)
+		{
+			for (int attempt = 0; attempt < StartAttempts; attempt++)
+			{
+				port = FindFreePort();
+				Process server = TryStartServer(port);
+				if (server != null)
+					return server;
+			}
+			throw new InvalidOperationException("The shared database server ended before its first output line in " +
+				StartAttempts + " attempts.");
+		}
+
+		private static int FindFreePort()
 		{
 			// Binding to port 0 lets the system choose a free loopback port; its number is read
 			// and the listener is stopped so the server can bind to it.
 			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
-			port = ((IPEndPoint)probe.LocalEndpoint).Port;
+			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-
+			return port;
+		}
+
+		/// <summary>
+		/// Starts the stand-in on the given port; returns null if it ends before its first output line.
+		/// </summary>
+		private static Process TryStartServer(int port)
+		{
 			string folder = AppDomain.CurrentDomain.BaseDirectory;
 			// Walks up from the test output folder until it finds a folder that holds stubs; that
 			// folder becomes the working directory, so the relative script path resolves.
@@ -82,18 +117,35 @@
 			start.RedirectStandardOutput = true;
 			Process server = Process.Start(start);
 			// Blocks until the server writes its first line, so no test connects before the server
-			// is ready.
-			server.StandardOutput.ReadLine();
-			return server;
+			// is ready. ReadLine returns null if the server ends without writing one.
+			if (server.StandardOutput.ReadLine() != null)
+				return server;
+			StopServer(server);
+			return null;
+		}
+
+		/// <summary>
+		/// Kills the server unless it has already exited, and waits for its exit.
+		/// </summary>
+		private static void StopServer(Process server)
+		{
+			if (!server.HasExited)
+				server.Kill();
+			server.WaitForExit();
 		}
 
 		public void Dispose()
 		{
-			// Writes mode 0 with an empty instance, then kills the server and waits for its exit
-			// before the next test starts one.
-			UseSettings(0, "");
-			server.Kill();
-			server.WaitForExit();
+			try
+			{
+				// Writes mode 0 with an empty instance.
+				UseSettings(0, "");
+			}
+			finally
+			{
+				// The server is stopped before the next test starts one, even if the reset fails.
+				StopServer(server);
+			}
 		}
 
 		/// <summary>
@@ -239,5 +291,28 @@
 			GeneralInformation.Instance.CurrentMachineGUID = Guid.NewGuid();
 			Assert.Throws<DRADEREXDataLayerException>(() => DatabaseStoreManager.Instance.LoadJob(user, job));
 		}
+
+		[Fact]
+		public void ServerOnATakenPortIsNotReturned()
+		{
+			// The listener keeps its port while the server tries to bind to it.
+			TcpListener holder = new TcpListener(IPAddress.Loopback, 0);
+			holder.Start();
+			Process second = TryStartServer(((IPEndPoint)holder.LocalEndpoint).Port);
+			holder.Stop();
+			bool returned = second != null;
+			if (returned)
+				StopServer(second);
+			Assert.False(returned);
+		}
+
+		[Fact]
+		public void DisposeAcceptsAServerThatHasAlreadyExited()
+		{
+			server.Kill();
+			server.WaitForExit();
+			// xUnit calls Dispose once more after the test, so this covers a repeated call too.
+			Assert.Null(Record.Exception(() => Dispose()));
+		}
 	}
 }
